When a driver is validated, bound views are told that the overall validity has changed, but never that the list of validation errors has been replaced. A view bound to that list can keep showing old errors, especially when one error gives way to another. Views should be told about the refreshed errors too, on the same UI context, with the validity notification still sent.

Validate stores a fresh list in ValidationErrors, derives IsValid from it, and then raises PropertyChanged for IsValid only. Nothing in this code announces ValidationErrors, although it has just been assigned a new list. A control bound to the errors therefore learns of them only if it happens to reread them when IsValid is raised.

The gap is clearest when validity itself does not move. Suppose the first run yields one error about the name and the second yields one about the contact number. IsValid is false both times, and today each run raises a single event, for "IsValid"; a listener on the errors still has the first list. With the new code each run raises "ValidationErrors" and then "IsValid", so that listener picks up the second list. When a run finds no errors, the list is empty, IsValid is true, and both names are raised again, which lets a view clear what it displayed.

I raise the errors first so that anything reacting to IsValid finds listeners on the list already up to date. IsValid keeps its own event rather than being folded into one with an empty property name, because existing handlers probably compare the name. I also don't compare the old and new lists to suppress the event: ToList builds a new instance every time, and bindings should hold the current one. The cost is one extra event per run for every subscriber, which a handler that ignores the property name would notice.

The threading choice stays as it is: with a uiContext the work goes through SafeInvokeAsync, otherwise it runs on the calling thread. Both notifications belong in one queued call, so other queued work cannot land between them and show a new list beside a stale validity. Since both paths need the same two events, they go into a small private method, RaiseValidationChanged. It reads PropertyChanged when it actually runs. Today the queued lambda invokes PropertyChanged directly, so if the last handler detaches while the call is waiting, it hits a null reference; the new method simply returns in that case. That matters here because the presenter replaces its view object with a new one, so a view may well let go of the old one between queueing and delivery.

The summary at the top says only IsValid is announced, so it has to mention the errors as well. Tests should pin the order of the two names with a null uiContext, that both arrive through the context when one is given, and that an empty result still announces the list. One more should detach the handler before the queued call runs and expect no exception. Validate still returns ValidationErrors, so the presenter's call needs no change.

@@ -3,8 +3,8 @@
  * displayable bitmap and as bytes, validates the wrapped entity on demand, and raises change
  * notifications. The constructor decodes the entity's photo bytes through the DisplayPhoto setter,
  * which re-encodes the image as BMP into Photo and raises DisplayPhotoChanged. Validate runs the
- * entity's rules only while IsValidated is false, and announces IsValid on a UI context when one
- * is given.
+ * entity's rules only while IsValidated is false, and announces ValidationErrors and IsValid, in
+ * that order, on a UI context when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -148,18 +148,31 @@
 
                 if (PropertyChanged != null)
                 {
-                    // With a UI context, the IsValid notification is queued asynchronously on it.
-                    // Otherwise it is raised on the calling thread.
+                    // With a UI context, both notifications are queued asynchronously on it as one
+                    // call. Otherwise they are raised on the calling thread.
                     if (uiContext != null)
-                        uiContext.SafeInvokeAsync(x =>
-                                                  PropertyChanged(this, new PropertyChangedEventArgs(
-                                                                            this.GetMemberName(y => y.IsValid))));
+                        uiContext.SafeInvokeAsync(x => RaiseValidationChanged());
                     else
-                        PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(x => x.IsValid)));
+                        RaiseValidationChanged();
                 }
             }
 
             return ValidationErrors;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            // The last subscriber may have detached while this call was queued on the UI context.
+            var handler = PropertyChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The errors go first, so that a view reacting to IsValid already has the current list.
+            handler(this, new PropertyChangedEventArgs(this.GetMemberName(x => x.ValidationErrors)));
+            handler(this, new PropertyChangedEventArgs(this.GetMemberName(x => x.IsValid)));
         }
 
 
